When the DeckLink runtime check turns a machine down, or lets capture go ahead with a version it could not verify, nothing is recorded. The packed number and the original exception are gone once the status is built, so support has only the sentence shown to the user. Each completed check should leave an entry in the standard .NET trace output giving the state, the required minimum and the raw value or failure behind it. Starting capture should also record when it is refused or goes ahead unverified. States, messages and thrown exceptions must stay as they are.

The check exists to answer one question, whether the installed API is new enough, and it answers in a `DeckLinkRuntimeStatus` whose `Message` is written for the screen. That is right for the user and thin for whoever diagnoses the machine afterwards. The number returned by the query lives only in the local `version`, and none of these lines writes it anywhere. Once the status has been returned, the fact it was decided on is lost.

The failure paths lose more. A `COMException` with HRESULT 0x80040154 becomes `NotInstalled` with a fixed sentence that carries no code. The second handler does put the HRESULT in its message, but it drops the exception type and text, although it accepts five different types. `EnsureSupported` is silent as well: it throws `InvalidOperationException` with the message alone, and when the state is `Unknown` it simply returns. A capture that later misbehaves on an unverified driver therefore leaves no hint that the check had doubts.

I want this evidence in a trace, not in `Message`. The header comment says the message can be shown as is, and hex values with raw exception text would make it worse for that purpose. Adding a property to the record is another option, but it would take part in the record's equality and would still need some caller to write it out. `System.Diagnostics.Trace` comes with the platform, needs no logger passed into a static class, and lets the host choose the listeners. It costs one extra using directive.

The shape matters because of the handlers. If I traced from inside the existing try, a listener that throws `UnauthorizedAccessException`, say because its log file is not writable, would be caught and reported as an unverifiable driver version. So I move the present body into a private `Evaluate`, which hands back the status and a short evidence string, and let `Check` trace after that returns. A broken listener then surfaces as itself and not as a false runtime state. That does mean such an exception leaves `Check`, which I accept over swallowing it.

The evidence is set in three spots: right after the query returns, and at the top of the return path in each handler. Setting it before the range test means one assignment covers every outcome of a successful query, including values that are counted as unverifiable. An exception that neither handler takes still propagates untouched and leaves no trace entry, since no status exists to describe. Compatible results go out as information and everything else as a warning, so a listener can filter on severity.

Take a query that returns 0. Today it satisfies `version <= 0`, counts as unverifiable, and the caller gets the `Unknown` status with nothing recorded. With the new lines the status is the same, and the trace gains the warning "DeckLink runtime check: Unknown, minimum 0x0E040000, packed version 0x00000000". A negative value prints as sixteen hex digits because `version` is a long, which makes a sign problem easy to recognise.

Now take a query that throws `InvalidCastException` with the text "no interface". Its HRESULT is 0x80004002, and today that code in the message is all that survives, so it cannot be told from a `COMException` carrying the same code. Afterwards the message is unchanged and the trace ends in "InvalidCastException 0x80004002: no interface". The class-not-registered case gets the same treatment, so its code is finally recorded beside `NotInstalled`.

Callers should need no change. The input provider calls `DeckLinkRuntime.Check(null)` through a delegate, and the input source calls `DeckLinkRuntime.Check().EnsureSupported()`; both signatures stay. A refused capture start produces two warnings, one from the check and one from `EnsureSupported`. I want both, because the second separates an attempt to capture from a mere look at the inputs. If the provider polls on a timer, the entries would repeat at that rate; that still has to be checked, but I would not add suppression without knowing that it does.

Tests can attach a listener and use the injected query. They should pin one information entry for a compatible version, one warning containing the raw hex for 0, and a warning with type, code and text for each handler. They should also pin that `EnsureSupported` warns and still throws the same exception with `Message` for a refused state, warns and returns for `Unknown`, and stays quiet for `Compatible`. One more case is worth having: a listener that throws `UnauthorizedAccessException` must not turn a good version into `Unknown`.

@@ -2,7 +2,9 @@
  * Decides whether the installed DeckLink API is new enough by reading its packed version number,
  * and turns the result or a failure into a DeckLinkRuntimeStatus whose Message can be shown as is.
  * Check accepts an injected version query in place of the COM call in QueryVersion.
+ * The raw version or failure behind each status goes to System.Diagnostics.Trace, not to Message.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using DeckLinkAPI;
 
@@ -18,7 +20,13 @@
     internal bool CanAttemptCapture => State is DeckLinkRuntimeState.Compatible or DeckLinkRuntimeState.Unknown;
     internal void EnsureSupported()
     {
-        if (!CanAttemptCapture) throw new InvalidOperationException(Message);
+        if (!CanAttemptCapture)
+        {
+            Trace.TraceWarning($"DeckLink capture refused: runtime state is {State}");
+            throw new InvalidOperationException(Message);
+        }
+        if (State == DeckLinkRuntimeState.Unknown)
+            Trace.TraceWarning("DeckLink capture allowed although the runtime version is unverified");
     }
 }
 
@@ -28,11 +36,23 @@
     internal const long MinimumVersion = (14L << 24) | (4L << 16);
     internal const string MinimumVersionText = "14.4";
 
+    /// <summary>
+    /// Traces every status it returns. Tracing stays outside the try in Evaluate so that a failing
+    /// trace listener is not mistaken for a failed version query.
+    /// </summary>
     internal static DeckLinkRuntimeStatus Check(Func<long>? queryVersion = null)
+    {
+        var status = Evaluate(queryVersion ?? QueryVersion, out var evidence);
+        TraceStatus(status, evidence);
+        return status;
+    }
+
+    private static DeckLinkRuntimeStatus Evaluate(Func<long> queryVersion, out string evidence)
     {
         try
         {
-            var version = (queryVersion ?? QueryVersion)();
+            var version = queryVersion();
+            evidence = $"packed version 0x{version:X8}";
             // A version that is nonpositive, wider than 32 bits or has a zero major byte counts as
             // unverifiable, not outdated.
             if (version <= 0 || version > uint.MaxValue || version >> 24 == 0)
@@ -51,12 +71,29 @@
         {
             // The class-not-registered HRESULT is matched first; other COM failures and the listed
             // exception types fall to Unknown below.
+            evidence = DescribeFailure(ex);
             return new(DeckLinkRuntimeState.NotInstalled, "Blackmagic Desktop Video is not installed or its API is not registered; install 14.4 or newer and use Rescan inputs.");
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException or ArgumentException or NotImplementedException or UnauthorizedAccessException)
         {
+            evidence = DescribeFailure(ex);
             return new(DeckLinkRuntimeState.Unknown, $"Blackmagic Desktop Video version could not be verified (HRESULT 0x{ex.HResult:X8}); {MinimumVersionText} or newer is required. Check the installation and use Rescan inputs.");
         }
+    }
+
+    private static string DescribeFailure(Exception ex) =>
+        $"{ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}";
+
+    /// <summary>
+    /// Compatible is traced as information and every other state as a warning.
+    /// </summary>
+    private static void TraceStatus(DeckLinkRuntimeStatus status, string evidence)
+    {
+        var entry = $"DeckLink runtime check: {status.State}, minimum 0x{MinimumVersion:X8}, {evidence}";
+        if (status.State == DeckLinkRuntimeState.Compatible)
+            Trace.TraceInformation(entry);
+        else
+            Trace.TraceWarning(entry);
     }
 
     /// <summary>
